Once SequenceTaskExecutor has work queued, nothing can hold it back: it takes item after item until the queue is empty. Callers that need a quiet spell can only let everything run or lose what is queued. Let them pause the executor and resume it later. An item already taken should finish normally, and the rest, including anything queued meanwhile, should wait in order. While held, the executor should count as not running. Callers should be able to ask whether it is paused, and subclasses should hear when processing halts with work left. Executors that are never paused must behave as they do today.

The executor has one job: take queued factories in order and run them one at a time. Its header says processing goes on until the queue is empty, and the only early end it mentions is a failure with StopProccessingIfException set, which empties the queue. So there is a way to throw waiting work away, but no way to keep it for later. A caller whose work should stand still for a while has no suitable control.

The public IsRunning setter looks like a candidate, but it is not one. The step method goes straight to the dequeue attempt without looking at isRunning, so setting it to false does not hold the chain. Worse, Execute computes start as !isRunning, so the next call would see false and start a second chain beside the first, and the one-after-another promise would be gone. Pausing needs a state of its own.

I therefore add a separate isPaused flag, guarded by the same lock on this that already makes the start decision atomic. It begins as false and only Pause sets it, so an executor that nobody pauses takes the same branches as before. The public view of it is read-only on purpose. A setter that merely cleared the flag would leave queued items stranded, because nothing would start a chain for them; clearing it has to go together with the decision to start, and that belongs in a method.

The natural place to honour the pause is the beginning of a processor step, before anything is dequeued. At that point no item is in hand, so nothing has to be put back and the order is untouched. Taking an item first and returning it would not work with a ConcurrentQueue, which only adds at the tail. Interrupting the item in progress is not possible either: a Func<Task> carries no cancellation token, and a half-run task is rarely what someone who pauses wants.

An alternative is to keep the chain alive and let it wait, either by polling the flag or by awaiting some signal. Polling burns thread pool work for as long as the pause lasts, and a signal adds another object whose lifetime has to match the flag. Letting the chain end and starting a new one on resume reuses what the class already does when it goes from idle to busy, so I choose that.

When a step finds the pause in force, it sets isRunning to false inside the same lock that reads isPaused. That pairing matters. If the step read the flag, released the lock and cleared isRunning afterwards, a Resume in between would see a running chain, start nothing, and the chain would then end with items still queued. With both in one lock, Resume either comes first and the step carries on, or comes second and sees that a new chain is needed.

Execute must change as well. Today it sets start to !isRunning and then sets isRunning to true unconditionally. Once a pause has ended the chain, isRunning is false, so that code would start processing again on the next call and defeat the pause. The condition becomes !isRunning && !isPaused, and isRunning is set only when start is true. Leaving the assignment unconditional would be a nasty bug: isRunning would claim a chain that does not exist, and Resume would then refuse to start one.

Take an executor given A, B and C, with the pause requested while A is running. A finishes, and the next step sees isPaused true, sets isRunning to false and returns with B and C still queued. Now Execute is called with D. Under the present condition isRunning false gives start true, and a chain would begin at once. Under the new one, !false && !true gives start false, so D simply joins the queue. On Resume, the pause is in force, isRunning is false and the queue holds three items, so start is true and B, C and D follow in that order.

The other interesting case is a quick pause and resume while A is still running. No step has looked at the flag yet, so isRunning is still true when Resume runs. Its start value is then false, it only clears the flag, and the existing chain moves on to B as if nothing had happened. No second chain appears. Resume without a pause in force also does nothing, because isPaused is the first term of its condition.

There is a race with enqueueing to consider, since Resume may run while Execute is adding an item. If Resume sees the item, it starts the chain, and Execute then finds isRunning true. If Resume sees an empty queue, it clears the flag without starting, and Execute, reaching the lock afterwards, finds neither flag set and starts the chain itself. Either way exactly one of them starts it.

Subclasses learn about the executor through overridable hooks, so halting needs one too. Raising OnExecutorStoped with work left would blur its meaning, since processing has so far ended on an empty queue. I add OnExecutorPaused for a halt with items remaining, and keep OnExecutorStoped for the case where the step finds the pause in force but nothing queued. Resuming raises OnExecutorStarted, because a new chain really does start, so each start is still matched by one ending. Like any hook called after the lock is released, these can overlap with a start made at the same moment by another thread.

Pause does not promise that nothing is in progress when it returns. A step that has already passed the check may still take its one item, and that item runs to its end. Closing that gap would mean dequeuing under the lock, and the caller would still have to cope with an item in progress, so I document the behaviour instead. Someone who needs to know that things are quiet can use the hook or look at IsRunning.

GeofenceTaskExecutor derives from this class and overrides LogException, which I leave alone, so it still compiles and gains the ability without doing anything. A subclass that replaces TaskProcessorAsync completely would not notice a pause; whether any does should be checked. The header comment also has to change, since it says that only an empty queue ends processing and that Execute starts a chain whenever none is running.

Tests should use a small subclass that records its hooks and overrides GetRandomDelay to return a completed task. They should pin that items queued during a pause wait and then run in order, that IsRunning is false once the chain has halted, that pausing an idle executor before Execute delays OnExecutorStarted until Resume, that a pause and resume within one item never produces overlapping items, and that a pause during the last item ends in OnExecutorStoped and not OnExecutorPaused.

@@ -1,10 +1,12 @@
 /*
  * Runs queued task factories one after another on the thread pool, with short random pauses around
- * each, until the queue is empty. Execute enqueues and starts a processor chain only when none is
- * running, taking the lock on this object so the start and stop decisions are atomic. Each
- * processor step dequeues one item, awaits it, reports through the overridable On hooks, and
- * schedules the next step with Task.Run. A failure is logged and, if StopProccessingIfException is
- * set, empties the queue. Subclasses supply LogException.
+ * each, until the queue is empty or the executor is paused. Execute enqueues and starts a processor
+ * chain only when none is running and no pause is in force, taking the lock on this object so the
+ * start and stop decisions are atomic. Each processor step dequeues one item, awaits it, reports
+ * through the overridable On hooks, and schedules the next step with Task.Run. Pause ends the chain
+ * before its next item and keeps the queue; Resume starts a new chain for what is left. A failure
+ * is logged and, if StopProccessingIfException is set, empties the queue. Subclasses supply
+ * LogException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,21 @@
         protected bool stopIfException;
 
         /// <summary>
+        /// Separate from isRunning: a chain can still be finishing its item after Pause was called.
+        /// </summary>
+        protected bool isPaused;
+
+        /// <summary>
         /// Both properties lock on this, the same lock that Execute and the stop check use.
         /// </summary>
         public bool IsRunning { get { lock (this) { return isRunning; } } set { lock (this) { isRunning = value; } } }
         public bool StopProccessingIfException { get { lock (this) { return stopIfException; } } set { lock (this) { stopIfException = value; } } }
+
+        /// <summary>
+        /// True from Pause until Resume. There is no setter, because clearing the flag alone would
+        /// leave the queued items without a processor chain.
+        /// </summary>
+        public bool IsPaused { get { lock (this) { return isPaused; } } }
 
         protected SequenceTaskExecutor(bool stopIfException = false)
         {
@@ -52,9 +65,13 @@
             lock (this)
             {
                 // Only the caller that changes isRunning from false to true starts processing; the
-                // others only add to the running chain.
-                start = !isRunning;
-                isRunning = true;
+                // others only add to the running chain. During a pause nobody starts it here, and
+                // isRunning has to stay false so that Resume knows a new chain is needed.
+                start = !isRunning && !isPaused;
+                if (start)
+                {
+                    isRunning = true;
+                }
             }
 
             if (start)
@@ -64,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the queued items until Resume. An item that a processor step is already
+        /// taking or running still goes to its end, so work may be in progress when this returns.
+        /// Execute can be called during the pause; its items wait with the others.
+        /// </summary>
+        public virtual void Pause()
+        {
+            lock (this)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and goes on with the queued items in their order. Does nothing when no
+        /// pause is in force.
+        /// </summary>
+        public virtual void Resume()
+        {
+            bool start;
+            lock (this)
+            {
+                // If isRunning is still true, no step has noticed the pause yet and the old chain
+                // simply goes on; starting another would run two items at once.
+                start = isPaused && !isRunning && queue != null && !queue.IsEmpty;
+                isPaused = false;
+                if (start)
+                {
+                    isRunning = true;
+                }
+            }
+
+            if (start)
+            {
+                OnExecutorStarted(DateTimeOffset.Now);
+                TaskProcessor();
+            }
+        }
+
         protected abstract void LogException(Exception ex);
 
         /// <summary>
@@ -74,6 +130,34 @@
 
         protected virtual async Task TaskProcessorAsync()
         {
+            bool paused;
+            bool itemsLeft;
+            lock (this)
+            {
+                // Reading isPaused and clearing isRunning under one lock means that Resume either
+                // keeps this chain going or sees that it has ended and starts a new one.
+                paused = isPaused;
+                itemsLeft = queue != null && !queue.IsEmpty;
+                if (paused)
+                {
+                    isRunning = false;
+                }
+            }
+
+            if (paused)
+            {
+                // With nothing left to hold back, this is an ordinary stop.
+                if (itemsLeft)
+                {
+                    OnExecutorPaused(DateTimeOffset.Now);
+                }
+                else
+                {
+                    OnExecutorStoped(DateTimeOffset.Now);
+                }
+                return;
+            }
+
             if (queue?.Count > 0 && queue.TryDequeue(out var workItem))
             {
                 Task task;
@@ -165,6 +249,12 @@
 
         protected virtual void OnExecutorStarted(DateTimeOffset dateTime) { }
 
+        /// <summary>
+        /// Fires when a running chain halts for a pause with items still queued, not when Pause is
+        /// called. OnExecutorStarted fires again when Resume starts the next chain.
+        /// </summary>
+        protected virtual void OnExecutorPaused(DateTimeOffset dateTime) { }
+
         protected virtual void OnTaskExecutionStarted(DateTimeOffset dateTime) { }
 
         protected virtual void OnTaskExecutionSuccess(DateTimeOffset dateTime) { }
